A media identifier mixes the name of a recording with the language it is wanted in, and equality always looks at both. There is no way to ask whether two identifiers name the same recording in different languages, to group a list that way, or to take an identifier into another language without copying every field by hand. Please support both: a comparison usable with dictionaries and grouping that disregards only the language, and a way to get the same item in another language, with a missing language still refused. Existing equality and hash codes must stay as they are.

The identifier holds six values: a language, a document id, a key symbol, an issue tag, a track and a media type. Five of them say which recording is meant, and the language says which rendering of it is wanted. Today Equals joins all six in one expression, and GetHashCode ends by multiplying its partial result with the hash of the language. So the class has a single notion of sameness, and the distinction between item and language never surfaces, although the values for it are all there.

The rest of the program already treats the two halves separately. The finder link puts the language symbol in its own query part and builds the media fragment from the identifier in a separate step. That supports reading the language as a rendering of an item and not as part of its name. It is probably also how the data works, with a document id or key symbol shared between languages, but what follows only relies on the fields as they are given.

Take two builders, both with DocumentId 502013 and MediaType.Video, one with language "E" and one with "X". Under the present Equals the comparison fails on LanguageSymbol and the result is false. The partial hash is 502013 for both, since an int hashes to itself, but it is then multiplied by two different string hashes, so the two normally land in different places in a dictionary. Code that wants to collect the languages of one video has to compare the remaining five fields itself and invent its own hash.

I want to offer that as an IEqualityComparer, reached through a static property called IgnoringLanguage. A plain method answering yes or no for two identifiers would cover the simple question, but it would not help Dictionary, GroupBy or Distinct, which need a matching hash as well. Loosening Equals itself is out of the question: existing callers may depend on two languages being different keys, and changing that silently would merge entries that are meant to stay apart.

The comparer should not carry its own list of fields. If it did, a seventh field added later could reach Equals and be forgotten in the comparer. So I move the five item fields into a private NamesSameItem, and Equals becomes the language comparison together with that call. The result is the same for every pair, because the same six equalities are still joined by a logical and. The order in which they are evaluated changes, but they are plain comparisons of properties without side effects, so nobody can observe it.

The hash splits the same way. The existing calculation up to partialResult becomes GetItemHashCode, and GetHashCode multiplies its result by the language hash exactly as before. For the example above, the item hash is 502013 in both languages, and the full hash is still 502013 times the hash of "E" or "X". Equal items must give equal hashes under the new comparer, and they do, since the item part reads only the document id, key symbol and issue tag, all of which NamesSameItem compares.

The comment there says that track and media type never enter the hash. That remains true, and it means that two tracks of one publication share an item hash. For a key symbol "abc" with tracks 5 and 6, the comparer finds one hash and then answers false on Track, which is correct but costs a comparison. Mixing the track in would spread such entries better, yet it would also change the value GetHashCode returns today unless the two calculations were allowed to drift apart. I prefer to leave it, and only widen the comment to mention both comparisons.

Media type stays part of the item. The audio and the video of one document are different recordings and lead to different media fragments in the link, so disregarding it would answer a different question. A track of -1 needs a word too: the link code treats it like a null track, while Equals treats the two as different. The new comparison follows Equals here. Making them the same would be a separate decision about what a track means, and should not slip in alongside this one.

For moving to another language I add InLanguage, which fills a Builder from the current instance and lets the implicit conversion produce the result. Calling the private constructor directly would be shorter, but its parameter list has several optional ints next to each other, where a swap would compile without complaint. Named assignments avoid that, and the header statement that instances come only from the Builder stays true. The constructor's language check also applies unchanged, so a missing language fails inside the call. The original identifier is not touched, since its properties have getters only.

Null needs a defined answer in the comparer, because a comparer can be called with null on either side. Two nulls are equal, one null is not equal to anything else, and the hash of null is 0, which is the usual convention in the standard library. The comparer holds no state, so one shared instance is enough. Its class can be private, as callers only need the interface, and being nested it can reach the two private helpers without widening their access.

A test should pin down that the "E" and "X" identifiers above are unequal under Equals, equal under IgnoringLanguage and give the same hash there. It should also check that a difference in each of the five item fields alone makes the comparer answer false, media type and track included, as those two are invisible to the hash. For InLanguage, moving "E" to "X" should equal an identifier built directly with "X", moving back should equal the first one, and a null language should throw. Existing callers use the Builder with its present properties, so nothing there has to change.

@@ -1,8 +1,10 @@
 /*
  * Holds what names an audio or video item: a language, an optional document id, key symbol and
  * issue tag, a track and a media type. Instances come only from the nested Builder, whose implicit
- * conversion calls the private constructor, and they compare by every field.
+ * conversion calls the private constructor, and they compare by every field. IgnoringLanguage
+ * compares by every field but the language, and InLanguage names the same item in another one.
  */
+using System.Collections.Generic;
 using Validation;
 
 namespace Bradano.Meps.FinderUriGenerator.Identifiers
@@ -23,6 +25,12 @@
             this.Track = track;
         }
 
+        /// <summary>
+        /// Treats two identifiers as equal when they name the same item, whatever their languages.
+        /// Audio and video of one document, or two tracks of one publication, stay different.
+        /// </summary>
+        public static IEqualityComparer<MediaIdentifier> IgnoringLanguage { get; } = new LanguageNeutralComparer();
+
         public int? DocumentId { get; }
 
         public string LanguageSymbol { get; }
@@ -35,6 +43,23 @@
 
         public int? Track { get; }
 
+        /// <summary>
+        /// Names the same item in another language; every other field is carried over. The language
+        /// goes through the constructor's check, so a missing one throws here.
+        /// </summary>
+        public MediaIdentifier InLanguage(string languageSymbol)
+        {
+            return new Builder
+            {
+                LanguageSymbol = languageSymbol,
+                KeySymbol = this.KeySymbol,
+                DocumentId = this.DocumentId,
+                IssueTagNumber = this.IssueTagNumber,
+                Track = this.Track,
+                MediaType = this.MediaType
+            };
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -43,21 +68,33 @@
                 return false;
             }
 
-            return this.DocumentId == target.DocumentId
-                   && this.LanguageSymbol == target.LanguageSymbol
-                   && this.MediaType == target.MediaType
-                   && this.KeySymbol == target.KeySymbol
-                   && this.IssueTagNumber == target.IssueTagNumber
-                   && this.Track == target.Track;
+            return this.LanguageSymbol == target.LanguageSymbol
+                   && this.NamesSameItem(target);
+        }
+
+        // Every field but the language; Equals and IgnoringLanguage both rest on this.
+        private bool NamesSameItem(MediaIdentifier other)
+        {
+            return this.DocumentId == other.DocumentId
+                   && this.MediaType == other.MediaType
+                   && this.KeySymbol == other.KeySymbol
+                   && this.IssueTagNumber == other.IssueTagNumber
+                   && this.Track == other.Track;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
+            return this.GetItemHashCode() * this.LanguageSymbol.GetHashCode();
+        }
+
+        private int GetItemHashCode()
+        {
             int partialResult;
             // With a document id the hash ignores the key symbol and issue tag. Otherwise a null
             // key symbol counts as 1 and the issue tag is mixed in as (key hash * 19) xor issue.
-            // Track and media type never enter the hash, which stays consistent with Equals.
+            // Track and media type never enter the hash, which stays consistent with Equals and
+            // with IgnoringLanguage.
             if (this.DocumentId.HasValue)
             {
                 partialResult = this.DocumentId.GetHashCode();
@@ -72,7 +109,30 @@
                 }
             }
 
-            return partialResult * this.LanguageSymbol.GetHashCode();
+            return partialResult;
+        }
+
+        private sealed class LanguageNeutralComparer : IEqualityComparer<MediaIdentifier>
+        {
+            public bool Equals(MediaIdentifier x, MediaIdentifier y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return x.NamesSameItem(y);
+            }
+
+            public int GetHashCode(MediaIdentifier obj)
+            {
+                return obj?.GetItemHashCode() ?? 0;
+            }
         }
 
         public sealed class Builder
